The query that collects tagged parameter values for document checks repeats the same parameter columns and the same blank-tag rule in each of its four branches, so one branch can easily drift from the others. State each once, while the query and its results stay exactly as they are.

The statement in GetValuesAsync is four SELECTs joined by UNION ALL: checklist parameters, checklist conditions, conditions-document parameters and claim parameters. They really differ only in the SourceType number, the NotApplicable expression, the source table and the id they filter on. Everything from s.ParameterId to p.RangeTo is spelled out four times, and so is the test that drops blank tags. UNION ALL matches columns by position, so adding or moving a column in three branches and missing the fourth gives either a failing query or, if two compatible columns swap, silently wrong values. A change to the tag rule in only some branches would fail even more quietly.

I want the shared column list and the tag condition as local constants that the statement interpolates. What remains in each branch is then what makes it different. NotApplicable stays out of the shared list, because two branches read it from the row and two force CAST(0 AS BIT). An interpolated string built only from constant strings can itself be const, so sql remains a compile-time constant and no caller input gets into the text; the ids are still passed as parameters.

The other route is to union the four source tables in a derived table and join dbo.parameters once. That is shorter, but it sends a different statement, and with no ORDER BY the server might return rows in another order. I prefer to keep the text the server receives identical, including the line break inside the column list.

With checklistId 12 and both other ids null, only the two branches with SourceType 6 can match, before and after. A tag of two spaces trims to an empty string, NULLIF makes it NULL and the row is dropped, as it is now; a tag such as "mass" is kept. A test worth having puts one tagged and one blank-tagged parameter in each source and checks that four rows return, with SourceType 6, 6, 5 and 9.

@@ -57,26 +57,25 @@
         // parameters. The last two branches force NotApplicable to 0. Parameters with a blank or
         // whitespace-only tag are dropped. A NULL id matches nothing in its branch, because
         // MasterId = NULL is never true.
-        const string sql = @"
-SELECT 6 AS SourceType, s.NotApplicable, s.ParameterId, s.[Value], s.MasterId, p.Tag, p.[Name] AS ParameterName,
-               p.[Type] AS ParameterType, p.Fraction AS ParameterFraction, p.Sort, p.OutputFormat, p.RangeFrom, p.RangeTo
+        const string columns = @"s.ParameterId, s.[Value], s.MasterId, p.Tag, p.[Name] AS ParameterName,
+               p.[Type] AS ParameterType, p.Fraction AS ParameterFraction, p.Sort, p.OutputFormat, p.RangeFrom, p.RangeTo";
+        const string hasTag = "NULLIF(LTRIM(RTRIM(p.Tag)), N'') IS NOT NULL";
+        const string sql = $@"
+SELECT 6 AS SourceType, s.NotApplicable, {columns}
   FROM dbo.doc_checklists_parameters s JOIN dbo.parameters p ON p.Id = s.ParameterId
- WHERE s.MasterId = @checklistId AND NULLIF(LTRIM(RTRIM(p.Tag)), N'') IS NOT NULL
+ WHERE s.MasterId = @checklistId AND {hasTag}
 UNION ALL
-SELECT 6, s.NotApplicable, s.ParameterId, s.[Value], s.MasterId, p.Tag, p.[Name] AS ParameterName,
-               p.[Type] AS ParameterType, p.Fraction AS ParameterFraction, p.Sort, p.OutputFormat, p.RangeFrom, p.RangeTo
+SELECT 6, s.NotApplicable, {columns}
   FROM dbo.doc_checklists_conditions s JOIN dbo.parameters p ON p.Id = s.ParameterId
- WHERE s.MasterId = @checklistId AND NULLIF(LTRIM(RTRIM(p.Tag)), N'') IS NOT NULL
+ WHERE s.MasterId = @checklistId AND {hasTag}
 UNION ALL
-SELECT 5, CAST(0 AS BIT), s.ParameterId, s.[Value], s.MasterId, p.Tag, p.[Name] AS ParameterName,
-               p.[Type] AS ParameterType, p.Fraction AS ParameterFraction, p.Sort, p.OutputFormat, p.RangeFrom, p.RangeTo
+SELECT 5, CAST(0 AS BIT), {columns}
   FROM dbo.doc_conditions_parameters s JOIN dbo.parameters p ON p.Id = s.ParameterId
- WHERE s.MasterId = @conditionsId AND NULLIF(LTRIM(RTRIM(p.Tag)), N'') IS NOT NULL
+ WHERE s.MasterId = @conditionsId AND {hasTag}
 UNION ALL
-SELECT 9, CAST(0 AS BIT), s.ParameterId, s.[Value], s.MasterId, p.Tag, p.[Name] AS ParameterName,
-               p.[Type] AS ParameterType, p.Fraction AS ParameterFraction, p.Sort, p.OutputFormat, p.RangeFrom, p.RangeTo
+SELECT 9, CAST(0 AS BIT), {columns}
   FROM dbo.doc_claims_parameters s JOIN dbo.parameters p ON p.Id = s.ParameterId
- WHERE s.MasterId = @claimId AND NULLIF(LTRIM(RTRIM(p.Tag)), N'') IS NOT NULL";
+ WHERE s.MasterId = @claimId AND {hasTag}";
         IEnumerable<ParameterValueModel> rows;
         if (transaction?.Connection is { } connection)
             rows = await connection.QueryAsync<ParameterValueModel>(sql, new { checklistId, conditionsId, claimId }, transaction);
